Shutting the add-in down is fragile. Every unsubscribe in OnDisconnection shares one try block. If one step throws, everything after it stays attached. That includes the case where OnConnection failed before it fetched the Sent Items collection. The toolbar manager's handlers are never detached, and the Outlook objects the add-in fetched are only set to null, never released. Also, one stale forwarded-folder collection that refuses to unsubscribe leaves the rest subscribed and the list uncleared, so every later re-registration fails. Teardown should detach and release everything it can, whatever fails.

OnDisconnection runs one try block. It first calls RemoveEventsFromForwardedFolders. It then unsubscribes SentItems_ItemAdd from mySentItems, the three application events through ApplicationEvents_11_Event, NewExplorer from myExplorers and NewInspector from myInspectors. Any exception jumps straight to the single catch, which logs "Error in OnDisconnection". The fields are nulled after the catch. So the first failure decides how much of the teardown happens, and nothing after it runs.

The most concrete trigger is in the file itself. OnConnection subscribes in order: inspectors, explorers, the application events, then the Sent Items collection. Its catch comment says openly that handlers subscribed before a failing step stay attached. Suppose Session.GetDefaultFolder throws, for example because no store is available when the add-in starts. Then mySentItems stays null, while NewInspector, NewExplorer, ItemSend, NewMailEx and Reminder are all subscribed. At shutdown, RemoveEventsFromForwardedFolders returns quietly because the list is empty. The next statement, mySentItems.ItemAdd -= SentItems_ItemAdd, throws a NullReferenceException. All five handlers OnConnection did attach stay attached, so the add-in keeps receiving sends, new mail and reminders after Outlook has told it to go away. With the new lines, the Sent Items step checks for null and is skipped, and each of the other groups is removed in its own try.

RemoveEventsFromForwardedFolders has the same shape on a smaller scale. It loops over myForwardedItems, unsubscribes ForwardedFolder_ItemAdd from each entry, and only then clears the list. Take three watched folders where the second Items object throws a COM exception on unsubscribe, for instance because its store was removed. The loop stops there and the third collection stays subscribed. Clear is never reached, so all three entries remain. This matters beyond shutdown. AddEventsToForwardedFolders calls RemoveEventsFromForwardedFolders first to avoid double subscriptions, so the same exception escapes from every later call before any folder is registered. EventRegisteredFoldersList is never rebuilt either. One dead folder blocks forwarding for good. In the new version each entry is detached inside its own try. A failure is logged and the loop moves on, and the list is always cleared. The next AddEventsToForwardedFolders then starts clean and subscribes whatever currently resolves.

The toolbar side is simply missing from teardown. CreateExplorerGUI attaches _mmmngr_PreClickToggle, _mmmngr_ButtonClicked and _mmmngr_ComboBoxChanged to the manager it builds, and nothing ever detaches them. Once disconnected, the add-in's handlers can still run from a click on a toolbar that outlives the disconnection. I add a small method next to CreateExplorerGUI that detaches these three from the current _mmmngr, and OnDisconnection calls it in its own step. I keep _mmmngr itself assigned. Other parts of the partial class probably read it, and nulling it could turn a late callback into a NullReferenceException. Detaching is what stops the handlers from running. One honest limit: CreateExplorerGUI is probably also called for each new explorer, since the connect code calls it with an Explorer. Each call replaces _mmmngr, so teardown only reaches the manager held last. I do not detach the previous manager inside CreateExplorerGUI, because that manager still backs the toolbar of an explorer that is open.

The header and the field comments say OnDisconnection drops the COM references. It does set them to null, but for interop objects that only drops the managed reference. The runtime callable wrappers keep the Outlook objects alive until a finalizer happens to run. That is the classic way an add-in keeps Outlook running after the user closes it. The file already imports System.Runtime.InteropServices, so releasing is within reach. After the handlers are detached, I release mySentItems, myExplorers and myInspectors. In RemoveEventsFromForwardedFolders, I release each forwarded Items right after unsubscribing it. I do not release myApplicationObject. The host passed it in and owns it, so nulling the field stays the right treatment there.

The release needs care because the test host drives OnConnection, OnStartupComplete and OnDisconnection with an App object of its own. That is probably a managed fake rather than a real COM object. Marshal.ReleaseComObject throws an ArgumentException for anything that is not a COM wrapper. So the helper checks Marshal.IsComObject first and does nothing for managed objects or null. It also catches and logs its own failures, so the nulling that follows always happens, as it does today.

Releasing the forwarded collections inside RemoveEventsFromForwardedFolders is safe for the re-registration path. AddEventsToForwardedFolders runs the removal before it asks each folder for its Items again. If Outlook hands back the same underlying object, the released wrapper is simply replaced by a fresh one when folder.Items is read again.

I considered a helper that takes a delegate per teardown step, to shorten the repeated try and catch. But the file shows no use of lambdas or anonymous delegates, and a parameterless Action depends on the framework version. Separate try blocks are longer but look exactly like the rest of this class, so I keep them. Each block logs a message that starts with "Error in OnDisconnection" and names the step, so a log still shows where teardown went wrong.

I also considered rolling back the subscriptions in OnConnection's catch. That would change how the add-in behaves after a partial start. Today the handlers that did attach keep working, and the existing comment documents exactly that. This task is about shutdown, so OnConnection stays as it is, and its comment stays true.

Caller-visible changes are small. OnDisconnection no longer stops at the first failure. It logs one entry per failing step instead of a single "Error in OnDisconnection" entry. AddEventsToForwardedFolders no longer throws when an old collection refuses to unsubscribe: it logs, clears, and registers the current folders. The toolbar handlers stop firing after disconnection. The order of teardown is kept: forwarded folders first, then the toolbar, then the Sent Items, application, explorer and inspector handlers.

The edge cases are about what can be missing. myApplicationObject can be null in OnDisconnection only if the cast at the very top of OnConnection failed, and the null check covers that. myExplorers and myInspectors can be null if the failure came before they were fetched. _mmmngr is null if OnStartupComplete never built a GUI, for example because ActiveExplorer returned nothing and creation threw. The new method returns early in that case. A double call of OnDisconnection finds every field except _mmmngr null and the list empty, so it detaches nothing new.

A test should do three things. First, make the fake session throw from GetDefaultFolder during OnConnection, call OnDisconnection, and assert that NewInspector, NewExplorer, ItemSend, NewMailEx and Reminder have no subscribers left. Second, fill the forwarded list with a collection whose unsubscribe throws, then call AddEventsToForwardedFolders. It should complete, leave only the resolvable folders in EventRegisteredFoldersList, and not throw. Third, check that after OnDisconnection the toolbar manager's three events no longer reach the add-in.

@@ -3,8 +3,9 @@
  * application object and reads the Reply-to labels from the ini. It installs the MAPI provider
  * while InitializedForTheFirstTime is false and subscribes to the inspector, explorer, send,
  * new-mail, reminder and Sent Items events. OnStartupComplete then builds the GUI through
- * MenuToolbalMNGR and restores the toggles from the registry. OnDisconnection removes the handlers
- * and drops the COM references.
+ * MenuToolbalMNGR and restores the toggles from the registry. OnDisconnection removes each group of
+ * handlers on its own, so one failure does not keep the rest attached, and releases the COM objects
+ * the add-in fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,13 @@
         private MenuToolbalMNGR _mmmngr;
         private Explorers myExplorers;
         /// <summary>
-        /// Kept in a field so the ItemAdd subscription made in OnConnection can be removed in
-        /// OnDisconnection.
+        /// Kept in a field so the ItemAdd subscription made in OnConnection can be removed, and the
+        /// object released, in OnDisconnection.
         /// </summary>
         private Items mySentItems;
         /// <summary>
         /// Starts empty and is refilled by AddEventsToForwardedFolders;
-        /// RemoveEventsFromForwardedFolders unsubscribes each entry and then clears it.
+        /// RemoveEventsFromForwardedFolders unsubscribes and releases each entry and then clears it.
         /// </summary>
         private List<Items> myForwardedItems = new List<Items>();
 
@@ -94,24 +95,64 @@
 
         public void OnDisconnection(ext_DisconnectMode removeMode, ref System.Array custom)
         {
-            try
-            {
-                // Forwarded-folder handlers go first, then every handler that OnConnection added.
-                RemoveEventsFromForwardedFolders();
-                mySentItems.ItemAdd -= SentItems_ItemAdd;
-                ApplicationEvents_11_Event appEvents = (ApplicationEvents_11_Event)myApplicationObject;
-                appEvents.ItemSend -= myApplicationObject_ItemSend;
-                appEvents.NewMailEx -= myApplicationObject_NewMailEx;
-                appEvents.Reminder -= myApplicationObject_Reminder;
-                myExplorers.NewExplorer -= Explorers_NewExplorer;
-                myInspectors.NewInspector -= myInspectors_NewInspector;
-            }
-            catch (Exception ex)
-            {
-                LoggerClass.LoggerObj.error("Error in OnDisconnection", ex);
-            }
-            // These references are cleared even when unsubscribing threw, because they come after
-            // the catch.
+            // Forwarded-folder handlers go first, then the toolbar's, then every handler that
+            // OnConnection added. Each group has its own try, and a source that a failed
+            // OnConnection never reached is skipped, so one failure does not keep the rest attached.
+            RemoveEventsFromForwardedFolders();
+            try
+            {
+                RemoveExplorerGUIEvents();
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.LoggerObj.error("Error in OnDisconnection removing toolbar events", ex);
+            }
+            try
+            {
+                if (mySentItems != null)
+                    mySentItems.ItemAdd -= SentItems_ItemAdd;
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.LoggerObj.error("Error in OnDisconnection removing Sent Items events", ex);
+            }
+            try
+            {
+                if (myApplicationObject != null)
+                {
+                    ApplicationEvents_11_Event appEvents = (ApplicationEvents_11_Event)myApplicationObject;
+                    appEvents.ItemSend -= myApplicationObject_ItemSend;
+                    appEvents.NewMailEx -= myApplicationObject_NewMailEx;
+                    appEvents.Reminder -= myApplicationObject_Reminder;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.LoggerObj.error("Error in OnDisconnection removing application events", ex);
+            }
+            try
+            {
+                if (myExplorers != null)
+                    myExplorers.NewExplorer -= Explorers_NewExplorer;
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.LoggerObj.error("Error in OnDisconnection removing explorer events", ex);
+            }
+            try
+            {
+                if (myInspectors != null)
+                    myInspectors.NewInspector -= myInspectors_NewInspector;
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.LoggerObj.error("Error in OnDisconnection removing inspector events", ex);
+            }
+            // The objects this add-in fetched are released, not only dropped, and the references
+            // are cleared whatever failed above.
+            ReleaseComReference(mySentItems);
+            ReleaseComReference(myExplorers);
+            ReleaseComReference(myInspectors);
             mySentItems = null;
             myExplorers = null;
             myInspectors = null;
@@ -154,6 +195,18 @@
         }
 
         /// <summary>
+        /// Detaches the handlers that CreateExplorerGUI attached to the menu manager it built last.
+        /// </summary>
+        private void RemoveExplorerGUIEvents()
+        {
+            if (_mmmngr == null)
+                return;
+            _mmmngr.PreClickToggle -= _mmmngr_PreClickToggle;
+            _mmmngr.ButtonClicked -= _mmmngr_ButtonClicked;
+            _mmmngr.ComboBoxChanged -= _mmmngr_ComboBoxChanged;
+        }
+
+        /// <summary>
         /// Watches the Items of every folder chosen in ManageNotifyFolders; the Items objects are
         /// kept so their events stay alive.
         /// </summary>
@@ -180,10 +233,38 @@
 
         private void RemoveEventsFromForwardedFolders()
         {
+            // Each entry is detached and released on its own, so one stale collection neither keeps
+            // the others subscribed nor blocks the next AddEventsToForwardedFolders.
             foreach (Items items in myForwardedItems)
-                items.ItemAdd -= ForwardedFolder_ItemAdd;
+            {
+                try
+                {
+                    items.ItemAdd -= ForwardedFolder_ItemAdd;
+                }
+                catch (Exception ex)
+                {
+                    LoggerClass.LoggerObj.error("Error removing a forwarded folder event", ex);
+                }
+                ReleaseComReference(items);
+            }
             // Leaves the list empty, ready for the next AddEventsToForwardedFolders.
             myForwardedItems.Clear();
+        }
+
+        /// <summary>
+        /// Releases an Outlook object the add-in holds; null and managed objects are left alone.
+        /// </summary>
+        private static void ReleaseComReference(object obj)
+        {
+            try
+            {
+                if (obj != null && Marshal.IsComObject(obj))
+                    Marshal.ReleaseComObject(obj);
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.LoggerObj.error("Error releasing a COM object", ex);
+            }
         }
         #endregion
     }
